The folder export dialog is meant to leave the auto export alone: its folder, naming choice and file types go into the recording setup only while the export runs and are then put back. The custom file name format is the exception. Confirming the name format dialog from the folder export writes the new format into the setup for good, so it silently changes the names the auto export produces. Callers should be able to give the folder export a custom format of its own, starting from the auto export's one. Callers that do not ask for this keep today's shared behaviour.

The coordinator fills the folder export dialog from the recording setup and, on confirmation, copies the dialog's path, naming choice and exporter flags into the setup. It raises ExportRequested and then puts every borrowed value back in a finally block. The class summary promises that a folder export does not change the auto export. For the folder, the naming choice and the file types, that promise holds, because each value is saved at the top of exportForm_Triggered and restored afterwards.

The custom file name format does not follow this pattern. In nameForm_Triggered the coordinator assigns nameForm.FileNameFormat straight to setup.FileNaming.CustomFormat. It does this before the example name check, because ExemplifyFileName reads the format from the setup. If the check passes, nothing puts the old format back. Only the Customizing flag is restored in the finally block. The comment there says it outright: the custom format is the same one the auto export uses. So a user who opens the name dialog from the folder export and types a format for a one-off export has also changed the naming of every later auto export. The class summary is wrong for that one setting.

I don't want to flip the behaviour for everyone. Today the coordinator is built from the depository's setup, wired to ExportRequested, and refreshed with a file type. Nothing sets a naming option. Some users may rely on the shared format, since editing it from either place and seeing it take effect in both is at least consistent. I'll add a public boolean option, SeparateFileNameFormat, that defaults to false. With it off, every path runs exactly as now. With it on, the folder export keeps a format of its own in a private field and lends it to the setup the same way it lends the folder and the exporter flags.

There are other ways to do this. One is to give the setup a second format field, like the *OnFolderExport fields it already has for data, image and Excel. That would change the setup interface and whatever stores it, and I want to stay out of stored settings. Another is to copy the whole FileNaming object, but the coordinator only ever touches Customizing and CustomFormat, and copying an object I can't see the shape of is guesswork. A plain string field plus the borrow-and-restore pattern already used in exportForm_Triggered needs nothing new from outside this class.

The option's setter seeds the own format. When it goes from false to true, folderFormat takes the current setup.FileNaming.CustomFormat, so the folder export starts from what the auto export uses. If the option is turned off and on again, the seed is taken afresh and any earlier folder-only format is dropped. I'll state that in the property's comment. Turning it on while it is already on changes nothing. The constructor initialises the flag to false and the string to empty, following the style of the other fields there.

A small private read-only property, FolderFileNameFormat, gives the format the folder export works with. That is folderFormat when the option is on, and the setup's format otherwise. It replaces the direct reads of setup.FileNaming.CustomFormat in two places. One is UpdateFields, where an existing name dialog is refreshed. The other is exportForm_NameFormatButtonClicked, where the dialog is loaded and customFormat is remembered for the error path. With the option off, both still read the setup, as now.

ShowExampleFileName already borrows Customizing for the example. With the option on, it will also save the setup's format, put folderFormat in, build the example and restore the saved format in its finally block. If the borrowed format is rejected with TestRecordFormatException, the existing catch shows the invalid-format text and the finally block still restores the auto export's format. exportForm_Triggered gets the same treatment. The auto format is saved next to the other borrowed values, folderFormat goes into the setup right after the Customizing flag when the option is on, and the finally block puts the auto format back after the other restores. The onExport handler therefore sees the folder export's format in the setup, like it sees the folder export's path.

nameForm_Triggered needs the most care. It still stores the typed format in the setup first, because ExemplifyFileName needs it there. With the option on, it saves the auto format before the try. Only after the example name is built without an exception does the typed format become folderFormat, so a rejected format never replaces the folder export's own. The existing catch blocks still notify, set customFormat back and cancel. With the option on, customFormat holds the folder format, and the finally block then restores the saved auto format over it. The extra assignment is harmless. With the option off, the finally block does not touch the format, so a valid new format stays in the setup exactly as today. The comment claiming the format is always shared becomes conditional.

Take an example with the option off. The setup's format is A, and the user confirms format F in the name dialog. setup.FileNaming.CustomFormat is set to F, the example is built from F and the finally block restores only Customizing, so the setup keeps F. The next auto export names files with F. This is the current behaviour, and it is still what happens after the change.

Now the same steps with the option on. Turning the option on copies A into folderFormat. Confirming F sets the setup to F, builds the example, stores F in folderFormat, and the finally block puts A back into the setup. When the user then confirms the export dialog, exportForm_Triggered puts F into the setup, raises ExportRequested, and puts A back. The auto export keeps naming with A, and the folder export names with F. If the user had typed a format that made ExemplifyFileName throw TestRecordFormatException, folderFormat would still be A. The setup would end up as A too, and the dialog would stay open because e.Cancel is set.

There are a few edge cases. The onExport handler might throw something that is not an NlsException. The restore sits in the same finally block as the other restores, so the auto format comes back in that case too. Setting folderFormat back into the setup could in principle be refused by the setter. But a format only reaches folderFormat after passing the example check, or by being copied from the setup itself, so it has already been accepted once. If the auto export's format changes elsewhere after the option is on, the folder export does not follow. That is the point of keeping a separate format. The name dialog is refreshed from FolderFileNameFormat each time it opens or the export dialog is refreshed, so it always shows the format that will be used.

The class summary gets one more sentence. It says the custom format is shared with the auto export unless SeparateFileNameFormat is set, and that the folder export's own format is then put into the setup the same way as the other borrowed values. That keeps the summary's claim about not changing the auto export true in both modes.

A test should cover four cases. With the option on, confirming a valid format leaves setup.FileNaming.CustomFormat unchanged, while an ExportRequested handler sees the new format in the setup and the original is back afterwards. A rejected format leaves both the setup and the folder export's format as they were and cancels the name dialog. Turning the option on seeds the folder format from the setup. With the option off, a confirmed format still ends up in the setup, so today's callers see no difference.

@@ -14,6 +14,8 @@
 	/// recording setup only for the time of the export: afterwards the auto-export values that were
 	/// there are put back, so a folder export does not change the auto export. The data / image /
 	/// Excel choices of the folder export are kept in the setup's own *OnFolderExport fields.
+	/// The custom file name format is shared with the auto export, unless SeparateFileNameFormat
+	/// is set: then the folder export keeps a format of its own, put into the setup the same way.
 	/// </summary>
 	public class TestResultFolderExportCoordinator : SingleAutoRefHolder, IItemizing, IMessaging
 	{
@@ -39,6 +41,8 @@
 			this.customFormat = string.Empty;
 			this.filled = false;
 			this.nameForm = null;
+			this.separateFormat = false;
+			this.folderFormat = string.Empty;
 
 			this.exportForm = new TestResultFolderExportForm();
 			this.exportForm.Triggered += new CancelEventHandler(exportForm_Triggered);
@@ -50,6 +54,27 @@
 		}
 
 		#region public methods
+
+		/// <summary>
+		/// When true, the custom file name format chosen in the name dialog belongs to the folder
+		/// export alone: it starts from the auto export's format and is put into the setup only for
+		/// the example name and the export. Turning it on again starts it from the auto export's
+		/// format anew. When false (the default), the name dialog changes the custom format the
+		/// auto export uses, too.
+		/// </summary>
+		public bool SeparateFileNameFormat
+		{
+			get { return separateFormat; }
+			set
+			{
+				if (value && !separateFormat)
+				{
+					// The folder export's own format starts from the auto export's one.
+					folderFormat = setup.FileNaming.CustomFormat;
+				}
+				separateFormat = value;
+			}
+		}
 
 		/// <summary>
 		/// Fills the dialog and shows it. fileType is the extension of the export the user started
@@ -152,7 +177,7 @@
 
 			if (nameForm != null)
 			{
-				nameForm.FileNameFormat = setup.FileNaming.CustomFormat;
+				nameForm.FileNameFormat = FolderFileNameFormat;
 			}
 			ShowExampleFileName();
 		}
@@ -182,13 +207,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom file name format the folder export works with.
+		/// </summary>
+		private string FolderFileNameFormat
+		{
+			get { return separateFormat ? folderFormat : setup.FileNaming.CustomFormat; }
+		}
+
 		private void ShowExampleFileName()
 		{
 			bool customizing = setup.FileNaming.Customizing;
+			string autoFormat = setup.FileNaming.CustomFormat;
 			try
 			{
 				// The example follows the naming chosen in the dialog.
 				setup.FileNaming.Customizing = exportForm.CustomNameSelected;
+				if (separateFormat)
+				{
+					setup.FileNaming.CustomFormat = folderFormat;
+				}
 				exportForm.ExampleFileName = setup.ExemplifyFileName();
 			}
 			catch (Txs.TestRecordFormatException)
@@ -198,6 +236,10 @@
 			finally
 			{
 				setup.FileNaming.Customizing = customizing;
+				if (separateFormat)
+				{
+					setup.FileNaming.CustomFormat = autoFormat;
+				}
 			}
 		}
 
@@ -215,6 +257,7 @@
 			string xsltPath = setup.CustomExporter.XsltPath;
 			string extension = setup.CustomExporter.Extension;
 			string excelFormat = setup.SaveExcelFormat;
+			string autoFormat = setup.FileNaming.CustomFormat;
 
 			try
 			{
@@ -225,6 +268,10 @@
 
 				setup.ExportPath = exportForm.ExportPathName;
 				setup.FileNaming.Customizing = exportForm.CustomNameSelected;
+				if (separateFormat)
+				{
+					setup.FileNaming.CustomFormat = folderFormat;
+				}
 				setup.RawExporter.Enabled = exportForm.RawFormatSelected;
 				setup.RawZipExporter.Enabled = exportForm.RawZipFormatSelected;
 				setup.CsvExporter.Enabled = exportForm.CsvFormatSelected;
@@ -263,6 +310,10 @@
 				setup.CustomExporter.XsltPath = xsltPath;
 				setup.CustomExporter.Extension = extension;
 				setup.SaveExcelFormat = excelFormat;
+				if (separateFormat)
+				{
+					setup.FileNaming.CustomFormat = autoFormat;
+				}
 			}
 		}
 
@@ -281,20 +332,28 @@
 				nameForm.Triggered += new CancelEventHandler(nameForm_Triggered);
 			}
 
-			nameForm.FileNameFormat = customFormat = setup.FileNaming.CustomFormat;
+			nameForm.FileNameFormat = customFormat = FolderFileNameFormat;
 			nameForm.ShowDialog();
 		}
 
 		private void nameForm_Triggered(object sender, CancelEventArgs e)
 		{
 			bool customizing = setup.FileNaming.Customizing;
+			// With a separate format the auto export's one is put back in any case.
+			string autoFormat = setup.FileNaming.CustomFormat;
 			try
 			{
-				// The custom format is the same one the auto export uses. It is stored before the
-				// check, because the example name reads it from the setup.
+				// Without a separate format the custom format is the same one the auto export
+				// uses. It is stored before the check, because the example name reads it from
+				// the setup.
 				setup.FileNaming.CustomFormat = nameForm.FileNameFormat;
 				setup.FileNaming.Customizing = exportForm.CustomNameSelected;
 				exportForm.ExampleFileName = setup.ExemplifyFileName();
+				if (separateFormat)
+				{
+					// Only a format that gave a valid example becomes the folder export's own.
+					folderFormat = nameForm.FileNameFormat;
+				}
 			}
 			catch (Txs.TestRecordFormatException ex)
 			{
@@ -312,6 +371,10 @@
 			finally
 			{
 				setup.FileNaming.Customizing = customizing;
+				if (separateFormat)
+				{
+					setup.FileNaming.CustomFormat = autoFormat;
+				}
 			}
 		}
 
@@ -329,6 +392,10 @@
 		private string customFormat;
 		// true once the dialog's fields were filled from the setup
 		private bool filled;
+		// true when the folder export keeps a custom file name format of its own
+		private bool separateFormat;
+		// the folder export's own custom file name format, used when separateFormat is set
+		private string folderFormat;
 		private CancelEventHandler onExport;
 
 		#endregion
